A hospital's level income table is written as negative costs and then flipped by multiplying every entry by -1. The comment says this makes each entry positive, but that only holds for entries that are negative. If someone writes a level as a positive amount, which is the form the health budget actually shows, that level flips to a negative number. The hospital would then quietly pull the health budget and the city's total income down. Every hospital income level should end up as a positive amount however the table entry is signed, and the comments should say so.

Today `InitAssetProps` fills `mIncome` with three values: -450000, -750000 and -1300000. A loop then runs `mIncome[i] *= -1` over each entry before `base.InitAssetProps()` is called. The comment above the loop says it "Makes each entry positive". The file header describes the step as "negating the cost-style income values first". So the intent is plain: the base class should get positive per-level amounts. Those amounts probably feed `DomainIncome`, whose setter writes `Budget.getInstance().mHealthBudget`.

The weakness is that multiplying by -1 does not make something positive. It flips the sign. The comment is only true while every literal in the table happens to be negative. The table mixes conventions: the numbers are written as costs and read as a budget. A maintainer who tunes a level is likely to type the amount they want to see, say 750000. The loop would turn that into -750000 without any warning.

The numbers matter beyond this file. `Budget` sums `Assets.HospitalAsset.Income` with the other domains' `Income` to get the city's total income. `StatisticsPanel` shows `mBudget.mHealthBudget` in the health panel. Both read the same `mHealthBudget` field that `HospitalAsset.Income` returns. A wrongly signed level therefore reaches the total income and the on-screen health figure, not only the hospital.

Two examples show the effect. For the shipped entry -1300000, the current loop gives 1300000. The new code gives 1300000 as well, so nothing that works today changes. For an entry written as 1300000, the current loop gives -1300000. A level-3 hospital would then subtract 1.3 million from the health budget where it should add it. The new code gives 1300000. A zero entry gives -0f today and 0 afterwards. The two compare equal, so that case was harmless anyway, but the new result is cleaner.

The fix I want makes the normalisation do what its comment claims: each entry becomes its absolute value. `Mathf.Abs` from UnityEngine does exactly that for a float. The file already has `using UnityEngine;`, so no new import is needed. The loop keeps its shape and still runs before `base.InitAssetProps()`, so the base class sees the table at the same point as before.

There are other options. One is to rewrite the literals as positive numbers and delete the loop entirely. That would also fix today's table. But the header deliberately documents the cost-style literals. Other assets or tools may well follow the same convention of writing costs as negatives. Dropping the step would change how the table is meant to be read, and it would not protect against the next edit that uses the old style. A second option is an assertion that every entry is negative. That turns a silent sign error into a failure, but it still rejects a reasonable positive entry when the intent is unambiguous. Taking the magnitude accepts both ways of writing the table and gives the result the comments already promise.

I have considered whether a negative hospital income could ever be meant, for example a level that drains the health budget. Nothing in these lines suggests it. The header and the loop comment both say the values end up positive. The hospital's running cost belongs on the expense side, through `DomainExpense` and `mHealthExpense`. The header also says the asset keeps the base maintenance, which the base class probably charges separately. So treating every income entry as a magnitude matches the design.

Edge cases are few. The arrays are rebuilt as new literals on every call to `InitAssetProps`, so running it twice cannot double-flip anything, before or after the change. `Mathf.Abs` is idempotent anyway. `mUpgradesCosts` and `mPeople` are already written as positive values and are not touched. The static `shouldReset` flag, the `Income` and `Expenses` accessors and the `DomainIncome` and `DomainExpense` overrides stay as they are. The lines in `Budget`, `StatisticsPanel`, `GameAsset` and the scene setup that use this class keep compiling and get the same values for the shipped table.

Two comments need updating so they stay true. The loop comment should say that a negative entry such as -1300000 becomes 1300000 and that an entry already written as positive is kept. The header should describe the step as turning the cost-style values into positive amounts rather than "negating" them, since negation is no longer what happens.

A test should create a `HospitalAsset`, call `InitAssetProps`, and check that `mIncome` holds 450000, 750000 and 1300000 in that order. That pins down today's behaviour. A second case, or a subclass that writes one level positively, should show that the level comes out positive and unchanged. The first case would have passed before the fix; the second would not.

@@ -1,7 +1,8 @@
 /*
  * Hospital building. Income and expense read and write the health fields of the Budget singleton,
  * and one static reset flag is shared by all hospital assets. It keeps the base maintenance and
- * sets its name, domain and three-level tables, negating the cost-style income values first.
+ * sets its name, domain and three-level tables, turning the cost-style income values into positive
+ * amounts first.
  */
 using UnityEngine;
 
@@ -81,11 +82,11 @@
             mPeople = new int[] { 30000, 50000, 86666 };
             mIncome = new float[] { -450000, -750000, -1300000 };
 
-            // Makes each entry positive, so -1300000 becomes 1300000, before base.InitAssetProps
-            // runs.
+            // Makes each entry positive, so -1300000 becomes 1300000 and an entry already written
+            // as a positive amount stays as it is, before base.InitAssetProps runs.
             for (int i = 0; i < mIncome.Length; i++)
             {
-                mIncome[i] *= -1;
+                mIncome[i] = Mathf.Abs(mIncome[i]);
             }
 
             base.InitAssetProps();
